A batch judges itself only by the loaders already in its queue. When resources are added one at a time and the first is done before the second is added, the batch counts as complete: its handlers run too early and progress reads 1, then falls back. A caller that knows how many resources are coming should be able to tell the batch, which then must not complete or report full progress until they are all in and done. A batch fetching its own main asset and dependents should likewise not pass as complete halfway. Callers that announce nothing keep today's results once such a fetch has returned.

The root of this is the completeness test. IsBatchLoadCompleted asks for a non-empty queue and for BatchCmpLoaderNum to equal the queue's own length. Both sides of that comparison describe what is in the queue at this moment. Nothing in it can express that another resource is about to be added, so a queue of one finished loader is indistinguishable from a finished batch.

AddDependentsLoader makes this matter, because it adds one loader and then calls CheckComplete straight away. If that loader is already done, the check succeeds between the first and the second addition. The class summary promises that the handlers run once each, so a handler that fires at that point has had its only turn. It sees a queue without the second resource, and is not called again when the second one arrives.

Take a batch with a waiting handler and two resources, both done as soon as they are queued. Today the first addition gives a count of 1 and one done loader, so 1 == 1 and the batch is complete with half its content. With a total of 2 announced beforehand, the first addition leaves one resource missing and IsBatchLoadCompleted is false. After the second addition nothing is missing, 2 == 2 holds, and the handler runs with both loaders in the queue.

Progress has the same blind spot. GetProgress divides the done loaders by the queue length, so the same sequence reads 1 after the first resource. If the second resource is still loading when it is queued, the value drops to 0.5. With 2 as the divisor from the beginning it reads 0.5 after the first, stays at 0.5 while the second loads, and reaches 1 only at the end. A loading bar should not run backwards.

This is a realistic way to use the class. The game's configuration loading adds two resources to one batch by consecutive AddDependentsLoader calls, and works with totalAssetNumInQueue and BatchCmpLoaderNum for its own figures. I therefore leave the meaning of those two properties alone. The first gets a comment saying that announced resources are not in it, and the full size becomes a separate value that a caller can choose to read.

I want the caller to state a total rather than open and close a holding period. A hold would delay the handlers, but it would say nothing about size, so GetProgress would still show 1 while the batch is waiting. A number answers both questions at once. It also needs no matching closing call in the ordinary case: once the queue is long enough, the announcement is satisfied by itself.

The total covers everything in the batch, including the main asset and whatever is queued already. The alternative is a count of further resources that each addition uses up, but then every path into the queue has to do the bookkeeping, and mixing SetBatchParams with single additions becomes easy to miscount. With an absolute number I only compare it with the queue length. A caller that wants two more on a filled batch can pass ExpectedAssetNum plus 2.

ExpectedAssetNum is the larger of the announced number and the queue length. That choice settles several edge cases. With nothing announced the field is 0, so the expected number is the queue length, MissingAssetNum is 0, and both the completeness test and the progress division come out as they do now. If more resources arrive than announced, the queue length wins and progress cannot exceed 1. A negative argument behaves like 0 without a separate check.

A caller may announce three resources and then find that one is not needed. The batch would wait forever unless the number can be lowered, so a later ExpectAssets call replaces the earlier value, and the method ends with CheckComplete. Lowering it to 2 with two finished loaders queued completes the batch in that very call. On an empty queue, announcing a number completes nothing, because the test still requires at least one loader.

Announcing a larger number after the batch has completed makes IsBatchLoadCompleted false again until the new resources are in. That seems right, since the caller has said that the batch is not finished. Handlers that have already run are not called a second time; only those registered afterwards wait for the new completion. In practice the number belongs before the first addition, and the comment on AddDependentsLoader says so.

SetBatchParams has a milder form of the same problem. It calls CheckComplete only after its loop, so its own handlers do not fire between two dependents. But anything that examines the batch while a dependent is being fetched can find a queue whose loaders are all done, although the rest of the list is known and outstanding. The method has the whole list in hand, so it can raise the number itself: the current queue length, plus one for a non-empty main address, plus the number of dependents.

That number is only needed during the call, so I put the caller's own announcement back before CheckComplete. For a main asset and two dependents on a new batch, the expected number is 3 during fetching and returns to the queue length afterwards. If the caller has announced 4, the larger value holds throughout and one resource is still missing after the call. Should a fetch throw, the raised number stays, and the partly filled batch does not pass as complete, which I consider the more honest state.

Free has to forget the announcement along with the handlers and parameters. Otherwise a batch that is freed and filled again with fewer resources would wait for the old number. Resetting the field to 0 there is enough, because both derived properties are calculated on each read and store nothing.

Tests should pin the two-resource sequence: no handler call and a progress of 0.5 after the first finished resource, then exactly one call and a progress of 1 after the second. Further cases are lowering the number to complete a waiting batch, exceeding it without progress passing 1, and reusing a batch after Free. One case should announce nothing and confirm that the first finished resource still completes the batch. Whether loaders are done on return in a test depends on the loader manager, so that still has to be checked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A group of loaders fetched together: an optional main asset (first in AssetLoaderQueue) and
-/// its dependents. The batch is complete when every loader of the queue is done; the complete
-/// handlers then run once each. A handler inserted into a complete batch runs at once.
+/// its dependents. The batch is complete when every loader of the queue is done and no resource
+/// announced with ExpectAssets is still to be added; the complete handlers then run once each.
+/// A handler inserted into a complete batch runs at once.
 /// </summary>
 public class WWWLoaderBatch
 {
@@ -29,9 +30,32 @@
     public bool RemoveQuickly = false;
     public List<object> batchParams = null;
 
+    /// <summary>
+    /// How many resources are in the queue now; announced ones that are still to be added are
+    /// not counted.
+    /// </summary>
     public int totalAssetNumInQueue
     {
         get { return mAssetLoaderQueue.Count; }
+    }
+
+    private int mAnnouncedAssetNum = 0;
+
+    /// <summary>
+    /// How many resources the batch is to hold in all: the announced number, or the length of
+    /// the queue when that is greater.
+    /// </summary>
+    public int ExpectedAssetNum
+    {
+        get { return Math.Max(mAnnouncedAssetNum, mAssetLoaderQueue.Count); }
+    }
+
+    /// <summary>
+    /// How many announced resources are still to be added to the queue.
+    /// </summary>
+    public int MissingAssetNum
+    {
+        get { return ExpectedAssetNum - mAssetLoaderQueue.Count; }
     }
 
     /// <summary>
@@ -55,15 +79,22 @@
     }
 
     /// <summary>
-    /// True when the queue holds at least one loader and all of them are done.
+    /// True when the queue holds at least one loader, all of them are done and no announced
+    /// resource is still to be added.
     /// </summary>
     public bool IsBatchLoadCompleted
     {
-        get { return mAssetLoaderQueue.Count > 0 && BatchCmpLoaderNum == mAssetLoaderQueue.Count; }
-    }
-
-    /// <summary>
-    /// Share of done loaders, 0 to 1; an empty batch has made no progress.
+        get
+        {
+            return mAssetLoaderQueue.Count > 0
+                && MissingAssetNum == 0
+                && BatchCmpLoaderNum == mAssetLoaderQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of done loaders, 0 to 1; announced resources that are still to be added count as
+    /// not done. An empty batch has made no progress.
     /// </summary>
     public float GetProgress()
     {
@@ -71,17 +102,32 @@
         {
             return 0f;
         }
-        return (float)BatchCmpLoaderNum / mAssetLoaderQueue.Count;
-    }
-
-    /// <summary>
-    /// Fetches the main asset (when sMainUrl is given) and then each dependent, in order.
+        return (float)BatchCmpLoaderNum / ExpectedAssetNum;
+    }
+
+    /// <summary>
+    /// Fetches the main asset (when sMainUrl is given) and then each dependent, in order. The
+    /// batch does not count as complete before all of them are in the queue.
     /// </summary>
     public void SetBatchParams(string sMainUrl, List<string> depends, List<object> batchParams, AssetPRI assetPRIType)
     {
         this.batchParams = batchParams;
+
+        // The whole list is known here: expect all of it while it is being fetched.
+        int announcedByCaller = mAnnouncedAssetNum;
+        int fullNum = mAssetLoaderQueue.Count;
         if (!string.IsNullOrEmpty(sMainUrl))
         {
+            fullNum++;
+        }
+        if (depends != null)
+        {
+            fullNum += depends.Count;
+        }
+        mAnnouncedAssetNum = Math.Max(announcedByCaller, fullNum);
+
+        if (!string.IsNullOrEmpty(sMainUrl))
+        {
             mMainLoader = AddLoader(sMainUrl, null, assetPRIType);
         }
         if (depends != null)
@@ -91,11 +137,16 @@
                 AddLoader(depends[i], null, assetPRIType);
             }
         }
+
+        // From here on only the number announced by the caller counts.
+        mAnnouncedAssetNum = announcedByCaller;
         CheckComplete();
     }
 
     /// <summary>
-    /// Adds one more resource to the batch; callBack runs when that resource is loaded.
+    /// Adds one more resource to the batch; callBack runs when that resource is loaded. When
+    /// several are to be added, announce their number first with ExpectAssets; the batch can
+    /// otherwise complete between two of them.
     /// </summary>
     public void AddDependentsLoader(string url, Loader.LoadCompleteCallBack_UpLayer callBack, AssetPRI assetPRIType)
     {
@@ -104,6 +155,18 @@
     }
 
     /// <summary>
+    /// Announces how many resources the batch is to hold in all, the main asset and those
+    /// already queued included. The batch is not complete until the queue is that long. A later
+    /// call replaces the number and 0 takes it back; when nothing is outstanding any more, the
+    /// complete handlers run now.
+    /// </summary>
+    public void ExpectAssets(int totalNum)
+    {
+        mAnnouncedAssetNum = totalNum;
+        CheckComplete();
+    }
+
+    /// <summary>
     /// Adds a complete handler. It runs now when the batch is already complete, else once when
     /// it completes. The same handler is not added twice.
     /// </summary>
@@ -130,10 +193,12 @@
     }
 
     /// <summary>
-    /// Releases the loaders of the batch and forgets its handlers and parameters.
+    /// Releases the loaders of the batch and forgets its handlers, its parameters and the
+    /// announced number of resources.
     /// </summary>
     public void Free()
     {
+        mAnnouncedAssetNum = 0;
         for (int i = 0; i < mAssetLoaderQueue.Count; i++)
         {
             Loader loader = mAssetLoaderQueue[i];
